The home command loop can block for good. If a command throws while it is being executed, or the loop is stopped mid-command and that command never reports its end, the executing flag stays set and nothing queued runs again, even after a restart.

A command that throws should not block the ones behind it, and its exception should still surface. After a restart, the loop should give an interrupted command a fair chance to finish, about ten seconds of game time, then log a warning and carry on. Commands that finish normally must behave as they do today.

The loop rests on one boolean. ExecuteCmd sets isExecuting to true, dequeues a command and calls Execute on it, and as the header says, no other command starts until that command clears the flag. The commands do this themselves: the dice, walk, result page and other command classes each write HomeLoop.Instance.IsExecuting = false at some point. So the loop trusts every command to report back, and nothing here covers the case where one does not.

I see two ways for that report to go missing. The first is an exception. The flag is set before CmdDequeue and Execute, so if either of them throws, control leaves the method with isExecuting still true. Unity logs an exception that escapes Update and calls Update again on the next frame, so the game seems to go on while the command queue is dead.

The second is StopLoop in the middle of a command. It sets isStart to false and stops this component's coroutines, but it does not touch isExecuting. If the interrupted command still plays its animation to the end, it clears the flag later and all is well. If whatever it was animating is torn down, which is probably possible when the home map goes away, the flag stays true. HomeMapView calls both StartLoop and StopLoop, so a second run on the same loop object would then start with a flag that nobody is going to clear.

Take a queue holding A and B, where A throws from Execute. Under the present lines isExecuting becomes true, A is dequeued, the exception escapes, and isExecuting is still true on every later frame, so B never starts. Under the new lines isBegun is still false when the finally block runs, IsExecuting goes back to false, the exception continues on its way, and the next Update takes B. A is already off the queue by the time its Execute runs, so it is not tried again.

For the exception I use try/finally and not a catch. A catch that did not rethrow would have to choose between swallowing the error and logging it by hand, and anyone calling ExecuteCmd directly would stop seeing the exception. With finally the exception type, its stack and the place where it surfaces stay as they are, and only the flag is repaired. I keep CmdDequeue inside the same block, because it also runs after the flag is set and a failure there would block the loop just as well.

For the interrupted command, the obvious answer is to write isExecuting = false in StopLoop. I don't want that. The command may well still be walking the character when the loop starts again, and today the new run waits for it because the flag is still held. Clearing the flag at once would put a new command on top of the old one, and the old one's late report would then release the new one too early. That trades a rare hang for a more common overlap.

So StopLoop only records that the flag belongs to an interrupted command, by copying isExecuting into isLeftOver. If no command is running, the copy is false and nothing is waited for. Any write through the IsExecuting property resets isLeftOver, so the commands need no change: the usual false from a late walk clears both, and the loop goes on exactly as it does now. If StopLoop is called from within a command's own Execute, the mark is set and then dropped again as soon as that command reports or throws.

The waiting happens in Update, and only while isStart is true. DelayStart sets leftOverTime to zero right where it turns the loop on, so time spent stopped does not use up the allowance. I leave the start itself alone: the half second, the extra frame and the TimeScale switch happen at the same moment as before, whether or not something is left over. Holding DelayStart back until the old command is done would have shifted the time scale change as well, and a caller could notice that.

With a flag left at true and frames of 0.02 seconds, the present lines keep isExecuting true for as long as the object lives. Under the new lines leftOverTime grows by 0.02 on each Update after the restart, and after roughly five hundred frames it reaches the limit of 10. DropLeftOverCmd then logs the warning and clears the flag, and the ExecuteCmd call right after it can take the next command in the same frame. If the old command reports after two seconds instead, isLeftOver goes false there and no warning appears.

I count with Time.deltaTime and not with unscaled time. The animations that a leftover command waits on probably follow the time scale, so the allowance should run at the same pace: if the game is sped up both go faster, and if time is frozen neither moves. Unscaled time could also jump a long way after the app returns from the background and use up the whole wait in one frame.

Ten seconds is a judgement, and it still has to be checked against the longest walk the home map can produce. A leftover command that needs more than that would overlap with the next one, and its late report would free the flag early. A similar small risk exists for a command that throws after it has already started an animation. I accept both, because the alternative is a queue that never moves again. A command that runs within an uninterrupted loop has no limit at all, since isLeftOver is only ever set by StopLoop.

A test should pin down four things. A throwing command lets its exception out and the command behind it still runs. A command interrupted by StopLoop that reports after the restart releases the loop at once and without a warning. One that never reports releases it only when the allowance is used up, and not while the loop is stopped. And a long command in a loop that nobody stops keeps the flag well past ten seconds, which guards against this turning into a general timeout.

@@ -2,7 +2,8 @@
  * Runs the home command queue one command at a time. After StartLoop's short delay, each Update
  * takes the next command from HomeSvc and executes it, setting IsExecuting so no other command
  * starts until that command clears the flag, as the dice and walk commands do when their
- * animations end.
+ * animations end. A command that throws from Execute gives the flag back, and a command cut off by
+ * StopLoop holds it only for a limited time once the loop runs again.
  */
 using Acme.Client.Svc;
 using Acme.Server.Common;
@@ -16,6 +17,13 @@
     private static HomeLoop instance = null;
     private bool isExecuting;
     private bool isStart;
+
+    // Seconds a restarted loop waits for a command that StopLoop interrupted. Counted in scaled
+    // time, so the wait keeps pace with the animations that the command may still be playing.
+    private const float LeftOverCmdWait = 10f;
+    // True while isExecuting is held by a command that was running when StopLoop was called.
+    private bool isLeftOver;
+    private float leftOverTime;
 
     public static HomeLoop Instance
     {
@@ -41,7 +49,12 @@
     public bool IsExecuting
     {
         get { return isExecuting; }
-        set { isExecuting = value; }
+        set
+        {
+            isExecuting = value;
+            // Any write settles the flag, so an interrupted command is no longer waited for.
+            isLeftOver = false;
+        }
     }
 
     /// <summary>
@@ -62,6 +75,8 @@
         // switches to the home plunder value at that moment.
         yield return new WaitForSeconds(0.5f);
         yield return null;
+        // The wait for an interrupted command counts from here, not from StopLoop.
+        leftOverTime = 0f;
         isStart = true;
         AppEnv.Instance.TimeScale = HelpSvc.TimeScale_Home_Plunder;
     }
@@ -72,6 +87,9 @@
     public void StopLoop()
     {
         isStart = false;
+        // A running command may still finish by itself, so its flag is only marked here. Clearing
+        // it would let the next run start a command on top of this one.
+        isLeftOver = isExecuting;
         // This also stops a pending DelayStart, so a StopLoop right after StartLoop keeps the loop
         // off.
         StopAllCoroutines();
@@ -94,14 +112,50 @@
 
         // Set before Execute so that a command finishing within the call can clear it there.
         isExecuting = true;
-        var cmd = Singleton<HomeSvc>.Instance.CmdDequeue();
-        cmd.Execute();
+        bool isBegun = false;
+        try
+        {
+            var cmd = Singleton<HomeSvc>.Instance.CmdDequeue();
+            cmd.Execute();
+            isBegun = true;
+        }
+        finally
+        {
+            // A command that threw cannot be trusted to clear the flag later, so it is cleared
+            // here and the next command can run. The exception itself still goes out.
+            if (!isBegun)
+            {
+                IsExecuting = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// 放弃停止前未完成的命令
+    /// </summary>
+    private void DropLeftOverCmd()
+    {
+        if (!isLeftOver)
+        {
+            return;
+        }
+
+        leftOverTime += Time.deltaTime;
+        if (leftOverTime < LeftOverCmdWait)
+        {
+            return;
+        }
+
+        Debug.LogWarning("HomeLoop: the command interrupted by StopLoop did not finish, going on without it.");
+        IsExecuting = false;
     }
 
     void Update()
     {
         if (isStart)
         {
+            // Dropped first, so that the next command can start in the same frame.
+            DropLeftOverCmd();
             ExecuteCmd();
         }
     }
